HUD keyframes can only be blended in a straight line, so every crosshair recoil, fade or reload motion moves at a constant rate between keyframes. Animations often need to start slowly, settle gently, or both. Keyframes should be able to say how the segment leading into them is eased. Existing clips that say nothing should keep their current linear timing exactly.

Today ComputeFrom casts both neighbours to HudAnimationFrame and passes unitBetweenAmount straight into Vector3.Lerp for Position and Scale and into MathHelper.Lerp for UnitOpacity. Because the amount is used unchanged, the blend always runs at constant speed. A crosshair that pops to scale 1.5 and drifts back moves exactly as fast at the start of the return as at the end. The only way to fake a curve is to add many keyframes by hand.

I want a per-frame setting that reshapes the amount before the three lerps. I attach it to the keyframe that ends a segment, so ComputeFrom reads next.Easing. That fits how an animator thinks: "arrive at this pose with an ease-out". It also leaves the first keyframe's setting harmless. The setting is a public field, like Position, Scale and UnitOpacity, with an initializer of EasingMode.Linear. Field initializers run before any constructor body, so all four constructors, including the parameterless one, produce linear frames. Every existing `new HudAnimationFrame(...)` in the crosshair classes behaves as it does now. Callers opt in with an object initializer, so I need neither new constructor overloads nor a change to Set's signature. Set does not touch Easing, so refilling a frame keeps its curve.

I considered putting the easing on the clip rather than the frame. The clip type lives elsewhere, and one clip often mixes a sharp recoil with a slow recovery, so per-segment control belongs on the keyframe. The modes I offer are EaseIn (t²), EaseOut (1 − (1 − t)²) and SmoothStep (t²(3 − 2t)). All three map 0 to 0 and 1 to 1, so keyframe values are still hit exactly at segment boundaries. I do not clamp the amount. Linear keeps its current behaviour for any input, and the curves are only meaningful inside the segment anyway.

Take scale going from 1 to 1.5 at amount 0.5. Linear and SmoothStep both give 1.25. EaseIn shapes the amount to 0.25 and gives 1.125. EaseOut shapes it to 0.75 and gives 1.375. For opacity going from 1.0 to 0.0 at amount 0.25, EaseIn gives 0.9375 where Linear gives 0.75. Position, Scale and UnitOpacity all use the same shaped amount, so a frame's three channels stay in step. TimelinePosition is still untouched by ComputeFrom.

The file header and the ComputeFrom summary describe plain linear interpolation, so both comments need to mention the easing. A test should check three things. A default-constructed frame and each parameterised constructor report Linear. Every mode returns the previous values at amount 0 and the next values at amount 1. The four mid-point results above come out as stated.

@@ -1,7 +1,8 @@
 /*
  * Keyframe for HUD animations, holding a position, a scale and an opacity at a point on a
  * timeline. Frames compare by timeline position so they can be ordered. ComputeFrom fills this
- * frame by linear interpolation between two neighbouring keyframes.
+ * frame by interpolation between two neighbouring keyframes, eased as the next keyframe asks
+ * (linear by default).
  */
 using System;
 using Core;
@@ -13,9 +14,25 @@
     {
         private const float DEFAULT_UNIT_OPACITY = 1.0f;
 
+        /// <summary>
+        /// Shapes how the segment that ends at a keyframe is traversed.
+        /// </summary>
+        public enum EasingMode
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            SmoothStep
+        }
+
         public Vector3 Position;
         public Vector3 Scale;
         public float UnitOpacity;
+
+        /// <summary>
+        /// Easing applied when interpolating from the previous keyframe into this one. Defaults to Linear.
+        /// </summary>
+        public EasingMode Easing = EasingMode.Linear;
 
         /// <summary>
         /// Field initializers run before constructor bodies, so this is already Vector3.One when
@@ -64,15 +81,32 @@
 
         /// <summary>
         /// Both keyframes must be HudAnimationFrame, or the cast throws. Example: scale 1 to 1.5 at
-        /// amount 0.5 gives 1.25. TimelinePosition is left unchanged.
+        /// amount 0.5 gives 1.25 with linear easing. The amount is first shaped by the next
+        /// keyframe's Easing. TimelinePosition is left unchanged.
         /// </summary>
         public override void ComputeFrom(NodeAnimationFrameBase previousKeyframe, NodeAnimationFrameBase nextKeyframe, float unitBetweenAmount)
         {
             HudAnimationFrame previous = (HudAnimationFrame)previousKeyframe;
             HudAnimationFrame next = (HudAnimationFrame)nextKeyframe;
-            Position = Vector3.Lerp(previous.Position, next.Position, unitBetweenAmount);
-            Scale = Vector3.Lerp(previous.Scale, next.Scale, unitBetweenAmount);
-            UnitOpacity = MathHelper.Lerp(previous.UnitOpacity, next.UnitOpacity, unitBetweenAmount);
+            float amount = ApplyEasing(next.Easing, unitBetweenAmount);
+            Position = Vector3.Lerp(previous.Position, next.Position, amount);
+            Scale = Vector3.Lerp(previous.Scale, next.Scale, amount);
+            UnitOpacity = MathHelper.Lerp(previous.UnitOpacity, next.UnitOpacity, amount);
+        }
+
+        private static float ApplyEasing(EasingMode easing, float amount)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return amount * amount;
+                case EasingMode.EaseOut:
+                    return 1.0f - (1.0f - amount) * (1.0f - amount);
+                case EasingMode.SmoothStep:
+                    return amount * amount * (3.0f - 2.0f * amount);
+                default:
+                    return amount;
+            }
         }
     }
 }
